Every sprite animation always wraps from its last frame back to frame 0, so one-shot animations such as the death sprite cannot play once and hold on their final frame. Callers need a per-sprite way to turn looping off, while looping stays the default.

Today Step adds speed to fcount. Once fcount reaches 1, it resets fcount and increments c_frame. It then sets isFrameEnd if c_frame is the last index and wraps any c_frame past numframes - 1 back to 0. Nothing in the class can stop that wrap. A caller that wants an animation to finish and stay finished would have to watch the frame from outside and stop calling Step at the right moment. The player's dead sprite is set up with the same Setup call as the idle sprites and is stepped every update through current_sprite, so it can only ever cycle.

I want a looping setting that defaults to true, so every existing sprite behaves exactly as now. When it is false, Step refuses to advance c_frame once it sits on the last frame. One alternative is to let the increment happen and clamp in the wrap line, for example by assigning numframes - 1 instead of 0. That breaks isFrameEnd, though. The end check runs before the wrap, so on every held Step c_frame would briefly equal numframes, isFrameEnd would turn false, and only then would the frame be clamped back. Guarding the increment avoids this. c_frame stays at numframes - 1, isFrameEnd stays true on every later Step, and the wrap line never fires for a non-looping sprite. The fcount reset still happens, so the counter cannot grow without bound.

Take a 4-frame strip at speed 1. With looping, successive Steps give frames 1, 2, 3, 0, 1, which is unchanged. With looping off they give 1, 2, 3, 3, 3, and isFrameEnd is true from the third Step on. To replay, a caller sets CurrentFrame to 0 or calls Setup again, which already resets c_frame and fcount. If numframes is 0, the guard c_frame < -1 is false and nothing advances, which does no worse than today.

The setting needs a public read/write property, which I place next to the backing field. I also extend the Step comment so it covers the non-looping case. A test should pin the 1, 2, 3, 3 sequence and the steady isFrameEnd with looping off, and the unchanged wrap with the default.

@@ -40,6 +40,16 @@
         /// </summary>
         private bool isFrameEnd;
         private bool isFrameStart;
+        /// <summary>
+        /// When false, Step holds the last frame instead of wrapping back to frame 0.
+        /// </summary>
+        private bool loop = true;
+
+        public Boolean Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
 
         private bool IsFrameEnd
         {
@@ -110,7 +120,13 @@
             fcount += speed;
             // The counter resets to 0 instead of subtracting 1, so a speed above 1 still advances
             // only one frame per Step. With speed 0.5, the frame changes every second Step.
-            if (fcount >= 1) { fcount = 0; c_frame++; }
+            // When Loop is false the frame stops advancing at the last one, so the animation
+            // plays once and holds its final frame.
+            if (fcount >= 1)
+            {
+                fcount = 0;
+                if (loop || c_frame < numframes - 1) { c_frame++; }
+            }
             // This is checked before the wrap below, so the flag marks the Step that lands on the
             // last frame.
             if (c_frame == numframes - 1) { isFrameEnd = true; } else { isFrameEnd = false; }
